A tarot reading ends abruptly. As soon as the last card is decided, the rewards are granted and the panel closes in the same step, so the player never sees the reading as a whole: which cards came up, which way each ended, and which ones they chose to flip.

Show a closing summary of the drawn cards in pick order, and keep the panel open until the player confirms it. Rewards must still be granted immediately after the last decision, not held back by the summary. A panel prefab without summary elements should finish exactly as it does today.

FinishDivination does three things back to back: it loops over _results and resolves each card's rewards, calls CloseCurrentPanel, and raises the change to GameState.Gameplay. Nothing waits between those steps. The player presses a button for the last card and is returned to gameplay, with no moment to take in what the whole reading produced.

The information for a recap is already at hand. _results holds one entry per decided card, and the loop walks it in pick order. Each entry carries the card and its rewards, and also the final orientation in IsUpright and whether the player flipped it in WasReversed. So no new bookkeeping is needed during picking; the missing piece is a stage between granting and closing.

The main decision is when rewards are granted. I could show the summary first and resolve rewards on confirmation, but then anything that closes the panel early would cost the player the whole reading. Leaving the resolver loop where it is, ahead of the summary, avoids that. The summary then only delays the close and the state change, and that is the one timing difference the rest of the game can notice: GameState.Gameplay arrives on confirmation when a summary is present.

The new stage needs a container, a text and a confirm button, which become serialized fields next to the existing ones. Prefabs saved before this have none of them set, and the program's tests load this panel as a prefab through its panel key, so unset references have to be a normal case. If any of the three is missing, FinishDivination goes straight to CloseReading, which performs the same close and the same state change as now. I require all three together because a summary without a button would trap the player, and one without text would be an empty screen.

The text is one numbered line per card with its name and orientation. Suppose the pick count is two, the first card is 太阳, upright and accepted, and the second is 月亮, drawn upright and then flipped. Under the present lines both rewards resolve and the panel closes with nothing shown. Under the new lines both rewards resolve first, and then the summary reads "1. 太阳 【正位】" and, below it, "2. 月亮 【逆位】 献祭". Once confirm is pressed, the panel closes and gameplay resumes.

The flip marker is easy to get backwards, because IsUpright in a result describes the card after the flip. A flipped entry that ends reversed was drawn upright, so it is the sacrifice, 献祭. A flipped entry that ends upright was drawn reversed, so it is the averted one, 消灾. These are probably the words the player already saw on the reverse choice, so the recap should use them the same way. An accepted card gets no marker. I put a short comment at that condition, since it looks inverted at first reading.

The orientation label is built inline for the reveal screen today, as 【正位】 or 【逆位】. The summary needs exactly the same two strings, so I move the choice into GetOrientationText and let both screens call it. The name shown on reveal keeps its present form, because the same value still goes into the same interpolated string.

Switching stages has to leave only one visible. Entering the summary hides the reveal and picking areas and shows the summary area. The opposite direction matters too: if the panel object is reused for another reading, or the prefab is saved with the summary area active, the old recap would sit on top of the new cards. EnterCardPicking already sets the starting visibility of the other two areas, so hiding the summary there covers both situations. SetGroupActive takes the possibly unset reference, as it does for the other areas.

Confirming needs some care as well. CloseCurrentPanel acts on whatever panel is current, so a second press while this one is still on screen could probably close something underneath. CloseReading therefore clears the button's listeners before it closes, and one confirmation closes one panel. Entering the summary clears them before adding the handler, so repeated readings on the same instance do not stack up calls. In the fallback route the button may be unset, so that clearing is conditional.

Tests should pin down both routes. With the three references unset, deciding the last card grants the rewards, closes the panel and raises the gameplay state without further input. With them set, the rewards are granted at the same moment but the panel stays open until confirm is pressed, and pressing it twice closes only once. A text check should cover an accepted card, a flip ending reversed and a flip ending upright, in pick order. A final case should start a second reading on the same instance and find the summary hidden.

@@ -4,7 +4,8 @@
  * cards are laid out, with each button bound to its index in the shuffled list. Each pick rolls
  * the card's orientation from the player's luck, then shows it with accept and reverse choices.
  * Reversing changes coins at once, while card rewards are only granted together after the last
- * pick. The panel then closes and the game returns to Gameplay.
+ * pick. If the prefab has a summary area, the drawn cards are then listed until the player
+ * confirms. The panel then closes and the game returns to Gameplay.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,6 +35,13 @@
         [SerializeField] private TMP_Text reverseCostText;
 
         /// <summary>
+        /// Optional. Unless all three are assigned, the panel closes right after the last pick.
+        /// </summary>
+        [SerializeField] private Transform summaryArea;
+        [SerializeField] private TMP_Text summaryText;
+        [SerializeField] private Button summaryConfirmButton;
+
+        /// <summary>
         /// Static and shared by every instance. They are filled only from the presentation holder
         /// on enter.
         /// </summary>
@@ -115,6 +123,7 @@
 
         private void EnterCardPicking()
         {
+            SetGroupActive(summaryArea, false);
             SetGroupActive(cardPickingArea, true);
             SetGroupActive(revealArea, false);
 
@@ -225,7 +234,7 @@
                     : Quaternion.Euler(0f, 0f, 180f);
             }
 
-            string posText = _currentIsUpright ? "【正位】" : "【逆位】";
+            string posText = GetOrientationText(_currentIsUpright);
             if (cardNameText)
             {
                 cardNameText.text = $"{_currentCard.CardNameCN} {posText}";
@@ -359,7 +368,8 @@
         }
 
         /// <summary>
-        /// Rewards are granted in pick order, one resolver call per card, before the panel closes.
+        /// Rewards are granted in pick order, one resolver call per card, before the summary is
+        /// shown. The summary only delays closing, so it never holds rewards back.
         /// </summary>
         private void FinishDivination()
         {
@@ -367,11 +377,54 @@
             {
                 DivinationRewardResolver.Resolve(_core, result.Rewards);
             }
+
+            if (!summaryArea || !summaryText || !summaryConfirmButton)
+            {
+                CloseReading();
+                return;
+            }
+
+            EnterSummary();
+        }
+
+        private void EnterSummary()
+        {
+            SetGroupActive(revealArea, false);
+            SetGroupActive(cardPickingArea, false);
+            SetGroupActive(summaryArea, true);
+
+            var lines = new List<string>();
+            foreach (var result in _results)
+            {
+                string line = $"{lines.Count + 1}. {result.Card.CardNameCN} {GetOrientationText(result.IsUpright)}";
+                if (result.WasReversed)
+                {
+                    // IsUpright is the orientation after the flip, so a flipped card that ends
+                    // upright was drawn reversed.
+                    line += result.IsUpright ? " 消灾" : " 献祭";
+                }
+                lines.Add(line);
+            }
+            summaryText.text = string.Join("\n", lines);
+
+            summaryConfirmButton.onClick.RemoveAllListeners();
+            summaryConfirmButton.onClick.AddListener(CloseReading);
+        }
+
+        private void CloseReading()
+        {
+            // A second click must not close whatever panel lies underneath.
+            if (summaryConfirmButton) summaryConfirmButton.onClick.RemoveAllListeners();
 
             CloseCurrentPanel();
             GameStateEvent.RaiseChangeGameStateEvent(this, GameState.Gameplay);
         }
 
+        private static string GetOrientationText(bool isUpright)
+        {
+            return isUpright ? "【正位】" : "【逆位】";
+        }
+
         private void SetGroupActive(Transform group, bool active)
         {
             if (group)
